The tag pairing check cannot be trusted on real posts. FixTable only looks at the first opening and the first closing tag, so a post with one good table followed by an unclosed one passes. It also reports false problems when letter case differs or when a longer tag name begins with the same letters. UBB tags get no pairing check at all.

FixTable should judge every occurrence, ignoring case and longer names, and keep its return format. A public FixUBB(string) should list unpaired UBB tag names in the same comma-terminated form. UBBInc results must not change, because they are stored.

FixTable takes the text and one tag name, builds a closing tag and the beginning of an opening tag, and calls IndexOf once for each. Everything it decides afterwards comes from those two positions. If both exist and the opening one comes first, it returns an empty string; if neither exists, it also returns an empty string; in every other case it returns the tag name with a comma. Nothing after the first occurrence of either tag can influence the answer.

That is the main fault. Take the text "<table>a</table><table>b" with the tag "table". The first opening tag is at 0 and the first closing tag is at 8, so the present lines return an empty string, meaning the text is fine. The second table is never closed, and that is the condition the method exists to catch. A surplus closing tag after a good pair slips through for the same reason.

The second fault runs the other way. The opening search is for "<" plus the name with nothing said about what follows, so a short name matches the start of a longer one. With the text "a<br>c" and the tag "b", the opening search hits at 1, the closing search gives -1, and the method returns "b," although no such tag is in the text. Letter case has a similar effect: "<TABLE>x</table>" with "table" finds only the closing half and is reported, even though browsers treat it as a proper pair.

The third gap is that the comment above FixTable says it checks whether UBB markers are paired, while its code only builds tags with angle brackets. UBBInc does not fill the gap. It asks whether a marker such as "[/table]" occurs somewhere, so "[table]x" does not trigger that entry, and a lone "[/table]" triggers it exactly as a complete pair would. Presence is all it needs to report, but it leaves no way to find a UBB tag that was opened and forgotten.

All of this comes down to one operation: walk the text from left to right, raise a depth on each opening tag, lower it on each closing tag, fail as soon as the depth drops below zero, and require zero at the end. I want that in one private method, IsPaired, which receives the closing tag and the opening prefix already built. FixTable passes the angle bracket forms and FixUBB the square bracket forms, so the two checks cannot drift apart in how they count.

Simply counting both kinds of tag and comparing totals would be shorter, but it loses order. "</table><table>" has one of each and would pass, whereas the present position test correctly rejects it. The running depth keeps that rejection and extends it to later occurrences. A regular expression could find the tags, but the depth would still have to be tracked by hand, and the names would need escaping.

For the end of a name, IsPaired accepts an opening tag only when the prefix is followed by something other than a letter or digit, or by the end of the text. A closing bracket, a space before attributes and an equals sign therefore all count. Accepting the end of the text matters because a post cut off at "<table" is reported today and should still be. The closing tag is compared in full, as now, so "</table >" with a space inside is still not recognised; I leave that rule alone.

Case is handled by lowering the text and both built tags before the walk, which is what UBBInc already does with its text. FixTable still returns the name exactly as the caller passed it, so a caller asking about "TABLE" gets "TABLE," back and not a lowered form. The comparison inside the walk is ordinal, which suits fixed ASCII markers and avoids a culture-aware search at every position.

For FixUBB I need the list of UBB tags that come in pairs. The marker array inside UBBInc already holds the closing markers, so a second hand-kept list would be the wrong answer: someone would add a marker to one and forget the other. I move the array into a private method, GetTags, that both public methods read. An entry beginning with "[/" is the closing half of a pair, and its name is what lies between the slash and the final bracket. Entries such as "javascript" and "[newVersion]" do not begin that way and are skipped without any special index.

The order of that array has to be left alone. UBBInc works by index, with its second loop starting at 14 and stepping over 52, and its result goes into a post's UBBCodes, which the update code also writes to the database. Reordering or regrouping entries would risk changing the meaning of saved codes, so every index keeps its text and I put a remark to that effect on the table. The upper bound of the second loop becomes the array length, which is the same 55 today, so that the loop and FixUBB both follow the table.

Under the new lines, "<table>a</table><table>b" takes the depth through 1, 0 and 1, ends above zero, and FixTable returns "table,". For "a<br>c" with "b", the prefix matches at 1 but the next character is "r", so nothing is counted and the result is empty. FixUBB given "[backcolor=red]x[/backcolor][table]y" finds backcolor balanced and table left open, and returns "table,". If both are left open it returns "table,backcolor,", since names come out in table order and not in the order they appear in the text.

Each name is judged on its own. Two different tags that overlap, such as a table opened inside a coloured span and closed after it, are each balanced and are not reported. Catching that would need a stack across all names and a decision about which tag to blame, and FixTable's single-name signature does not lend itself to it. FixUBB also does not know about quoted program text, so square brackets in a code sample that happen to spell a tag name count as that tag. A caller should probably treat the result as a warning to the author and not as grounds to refuse a post.

Empty text still returns an empty string from FixTable through its existing first branch, and FixUBB gives the same because no name is ever counted. A null text fails in FixUBB on the lowering call, just as it does in UBBInc. The cost is one pass over the text per paired name, which is acceptable for forum posts, and FixTable makes only a single pass.

Tests should pin the cases where the answer changes: a second table left open, a surplus closing tag after a good pair, mixed case, and "b" against "<br>". They should also pin the ones that stay: a simple pair, a reversed pair, a lone opening tag, a lone closing tag, and text with neither. For FixUBB I would check one unclosed tag, one stray closing tag, nested tags of the same name, attributes after an equals sign, and the order of two reported names. UBBInc deserves a test that feeds it each marker in turn and compares the full returned string with today's, since those codes are the part that saved posts depend on. Any existing caller of FixTable still has to be checked for reliance on the old lenient answer, though the format it reads is the same.

@@ -1,23 +1,23 @@
 /*
  * Scans forum post text for UBB and script-like markers and reports what it finds as a
- * comma-separated list of numeric codes. FixTable separately checks whether one HTML tag name
- * opens and closes in a plausible order.
+ * comma-separated list of numeric codes. FixTable separately checks whether every occurrence of
+ * one HTML tag name opens and closes in order, and FixUBB does the same for each UBB tag that
+ * is written as a pair.
  */
 using System;
 namespace ValviNix.UBB
 {
 	/// <summary>
-	/// IncUBB 的摘要说明。
+	/// UBB标记识别，以及HTML标签和UBB标签的配对检查。
 	/// </summary>
 	public class IncUBB
 	{
-		//UBB过滤器
-		public string UBBInc(string Str)
+		//UBB标记表
+		private static string[] GetTags()
 		{
-			// The list starts with a comma and each code adds a trailing one, so every code sits
-			// between commas, as in ",18,35,39,".
-			string LabelStr = ",";
-			Str = Str.ToLower();
+			// UBBInc derives its codes from these positions and the codes are stored with the posts,
+			// so existing entries must keep their index. FixUBB treats every entry that starts with
+			// "[/" as the closing half of a pair.
 			string[] Tag = new string[55];
 			Tag[0]="javascript";
 			Tag[1]="jscript:";
@@ -74,6 +74,16 @@
 			Tag[52]="[newVersion]";
 			Tag[53]="[/table]";
             Tag[54]="[/backcolor]";
+			return Tag;
+		}
+		//UBB过滤器
+		public string UBBInc(string Str)
+		{
+			// The list starts with a comma and each code adds a trailing one, so every code sits
+			// between commas, as in ",18,35,39,".
+			string LabelStr = ",";
+			Str = Str.ToLower();
+			string[] Tag = GetTags();
 			// Code 0 is added at most once. It appears if any of Tag[0] to Tag[13], "&#" or
 			// "button" occurs anywhere in the lowercased text.
 			for(int i=0;i<14;i++)
@@ -84,7 +94,7 @@
 					break;
 				}
 			}
-			for(int i=14;i<55;i++)
+			for(int i=14;i<Tag.Length;i++)
 			{
 				if((i!=52)&&(Str.IndexOf(Tag[i])>-1))
 				{
@@ -95,7 +105,28 @@
 			LabelStr+="39,";
 			return LabelStr;
 		}
-		//检查UBB字符集是否成对
+		//检查UBB标签是否成对
+		public string FixUBB(string Str)
+		{
+			// Unpaired names are listed in table order, each with a trailing comma, as in
+			// "table,backcolor,". The result is empty when every tag is paired.
+			string LabelStr = string.Empty;
+			Str = Str.ToLower();
+			string[] Tag = GetTags();
+			for(int i=0;i<Tag.Length;i++)
+			{
+				if(Tag[i].StartsWith("[/"))
+				{
+					string Name=Tag[i].Substring(2,Tag[i].Length-3);
+					if(!IsPaired(Str,Tag[i],"["+Name))
+					{
+						LabelStr+=Name+",";
+					}
+				}
+			}
+			return LabelStr;
+		}
+		//检查HTML标签是否成对
 		public string FixTable(string Str,string tag)
 		{
 			// An empty string returns an empty result, just as text with neither tag does.
@@ -105,36 +136,40 @@
 			}
 			else
 			{
-				string Tag1="</"+tag+">";
-				string Tag2="<"+tag;
-				int i=Str.IndexOf(Tag1);
-				int j=Str.IndexOf(Tag2);
+				string Tag1=("</"+tag+">").ToLower();
+				string Tag2=("<"+tag).ToLower();
 
-				// Only the first occurrence of each tag is compared. For example, "x</table>" with
-				// tag "table" gives i=1 and j=-1, which returns "table,". "<table>x</table>" gives
-				// j=0 and i=8, which returns empty.
-				if ((i>-1)&&(j>-1))
+				// Case is ignored, but the name is returned as the caller wrote it.
+				if (IsPaired(Str.ToLower(),Tag1,Tag2))
+					return string.Empty;
+				else
+					return tag+",";
+			}
+		}
+		//逐个比对开始标签和结束标签
+		private static bool IsPaired(string Str,string Tag1,string Tag2)
+		{
+			// Tag1 is the whole closing tag. Tag2 is the opening tag up to the end of its name, so
+			// attributes may follow it.
+			int Depth=0;
+			for(int i=0;i<Str.Length;i++)
+			{
+				if(string.CompareOrdinal(Str,i,Tag1,0,Tag1.Length)==0)
 				{
-					if (j>i)
-						return tag+ ",";
-					else
-						return string.Empty;
+					Depth--;
+					// This closing tag has no opening tag before it.
+					if(Depth<0)
+						return false;
 				}
-				else if((i==-1)&&(j==-1))
+				else if(string.CompareOrdinal(Str,i,Tag2,0,Tag2.Length)==0)
 				{
-					return string.Empty;
+					// A letter or digit here means a longer name, such as "<br" for "<b".
+					int End=i+Tag2.Length;
+					if((End==Str.Length)||(!char.IsLetterOrDigit(Str[End])))
+						Depth++;
 				}
-				else if((j>-1)&&(i==-1))
-				{
-					return tag+",";
-				}
-				else if((j==-1)&&(i>-1))
-				{
-					return tag+",";
-				}
-				else
-					return string.Empty;
 			}
+			return Depth==0;
 		}
 	}
 }
